The pickup test for daubing takes the first number on the card carrying each pickup. That number can be the free centre, which is already daubed when play starts, and one number can carry two pickups. In either case the test fails, or passes for the wrong reason. The four daubs should be four separate numbers that are still undaubed, and the test should confirm each one ends up daubed.

EachDaubCollectsEveryPickupOnItsNumber gets `coin`, `key`, `piece` and `token` with `nums.First(...)` on card 0. It then daubs the four numbers and expects `levelDaubs` to rise by exactly four. Two things that test does not control can break that. The free centre is daubed when play starts. If it carries one of these pickups, `First` can return it, and the card test suggests a repeat daub is not counted. Also, if one number carries both a coin and a key, `coin` and `key` are the same object. Daubing it twice counts once. In both cases `daubs + 4` is off by one, and the failure looks like a counting bug rather than a problem with the test setup.

Example: if the centre is the first number with a coin, the current lines pick it. After the loop `levelDaubs` is `daubs + 3`, and the coin's cash and its ExtraGems bonus may never be collected. With the new lines the coin is taken from the undaubed numbers, so a real daub collects it. If `key` is the same number as `coin`, the new lines move on to the next key number instead.

I fix this by choosing from the numbers not yet daubed, and by removing each chosen number from that pool before the next pickup is chosen. A small local function does this, so the four picks stay on one line each, as now. I considered filtering with four separate `Where` clauses that exclude earlier picks, but that repeats itself and is easy to get wrong.

A pool shrinking as picks are made guarantees four distinct, undaubed numbers. If a card had no undaubed number with some pickup, `First` would throw, which is a clearer failure than a wrong count. The totals assertions stay as they are. I add one check that all four numbers are daubed after the loop, so a daub that was silently refused shows up directly and not only through the count.

@@ -221,10 +221,19 @@
             var nums = lc.bingoCards[0].GetAllNumbers();
             // Each of the four numbers carries a pickup, and two of them also get a powerup bonus.
             // Daubing all four must count four daubs and give the totals below, bonuses included.
-            var coin = nums.First(n => n.hasCoin);
-            var key = nums.First(n => n.hasKey);
-            var piece = nums.First(n => n.hasPuzzlePiece);
-            var token = nums.First(n => n.hasLandToken);
+            // The numbers come from those not yet daubed (the free centre is daubed at the start of
+            // play), and each pick leaves the pool, so the four daubs fall on four separate numbers.
+            var pool = nums.Where(n => !n.IsDaubed()).ToList();
+            BingoCardNumber Take(Func<BingoCardNumber, bool> has)
+            {
+                var picked = pool.First(has);
+                pool.Remove(picked);
+                return picked;
+            }
+            var coin = Take(n => n.hasCoin);
+            var key = Take(n => n.hasKey);
+            var piece = Take(n => n.hasPuzzlePiece);
+            var token = Take(n => n.hasLandToken);
             coin.SetPowerupBonus(0);
             piece.SetPowerupBonus(1);
             int daubs = lc.levelDaubs;
@@ -232,6 +241,7 @@
             {
                 n.SetDaubed(true, true);
             }
+            Assert.All(new[] { coin, key, piece, token }, n => Assert.True(n.IsDaubed()));
             Assert.Equal(daubs + 4, lc.levelDaubs);
             Assert.Equal(2 * GlobalDatabase.GetAsset().bingoGlobalDatabase.CoinCollectAmt, lc.levelCash);
             Assert.Equal(2, lc.levelKeys);
